Once a control on the report surface has been renamed, the Name row in the property grid gives no way back to an automatic name. Its Reset command is never available, and the user has to invent a free name by hand. Reset should work on Name and give the component a fresh name from the designer's own naming service. It should not be offered for the root component or for a name that already looks automatic. Names with nothing to reset may lose their bold display. Typing a name must keep working as it does today.

The provider supplies Name to components as an extender property: `ProvideProperty` declares it, `GetName` reads it and `SetName` ends by assigning `site.Name`. What it lacks is the other half of the component model's convention. For an extended property, `TypeDescriptor` looks on the provider for a `Reset` method and a `ShouldSerialize` method that carry the property name and take the component. With no reset method and no default value to compare against, the property descriptor answers false to `CanResetValue`, so the grid keeps its Reset command disabled on this row.

The need is a practical one. Somebody who pastes or renames controls and then wants an ordinary automatic name back has to guess which numbers are free. The designer already has a service for exactly that: `INameCreationService`, which `SetName` fetches from the host in order to call `ValidateName`. The same interface has `CreateName`, so the provider already has access to all it needs.

I considered treating an empty string in `SetName` as a request for a generated name. That would be shorter, but it gives a new meaning to input that today goes to validation, and nobody would discover it. A default value attribute does not fit either, because the right name depends on the component's type and on what else is in the container. The reset convention is what the property grid already understands, and it leaves typed names alone. The methods are public and virtual with an `IComponent` parameter, which matches `GetName` and lets the framework find them by signature.

The pair of methods has to be designed together. If I add only `ResetName`, the descriptor says that the value can always be reset, and a control called `TextBox1` could be reset to `TextBox2` and back for no benefit. So `ShouldSerializeName` decides when there is something to reset, and `ResetName` begins by asking it. That way a direct call obeys the same conditions as the menu command, and the conditions live in one place.

Take a `TextBox` whose site name is `txtTotal`. At present `CanResetValue` is false and nothing happens. With the new methods, `ShouldSerializeName` compares the name with the type name `TextBox`, finds that it does not start that way and returns true, so Reset is offered. `ResetName` then calls `CreateName` with the host's container and the component's type. If the service answers `TextBox2`, that string goes through `SetName`, is validated like any typed name and ends up in `site.Name`.

Now take the same control named `textBox3`. The prefix matches without regard to case and the remainder is only digits, so `IsGeneratedName` returns true, `ShouldSerializeName` returns false and Reset stays disabled. A bare `TextBox` with no number is not treated as generated, since the name must be longer than the type name, and neither is `TextBox3a`. I ignore case because naming services differ on whether the first letter is lowered.

That recognition is a heuristic, because the interface offers no way to ask whether a name was generated. If the registered service uses some other pattern, the worst outcome is that Reset remains available after a reset and yields another valid name. The opposite mistake, a user deliberately typing `TextBox7`, costs nothing, because that name is already in the automatic form. I prefer this to calling `CreateName` speculatively each time the grid asks about the row.

The root component needs its own rule. Its name probably corresponds to the report class, so replacing it with a numbered name could reach much further than a label on the surface. `ShouldSerializeName` therefore returns false when the extendee is `host.RootComponent`. It also returns false for an unsited component, which has no name to replace, and when the host supplies no naming service, since nothing could then produce a name. Inherited components need nothing extra: the summary on `CanExtend` says they do not get the property at all, so I only extend its wording to cover resetting.

There is one visible side effect. Without a `ShouldSerialize` method the descriptor reports every name as worth serializing, and the grid draws it in bold. Afterwards `txtTotal` stays bold while `textBox3` and the root's name appear in regular weight. Stored layouts should not be affected, because `GetName` carries `DesignerSerializationVisibility.Hidden` and the standard serializers skip such a property. Whether any custom report writer asks `ShouldSerializeValue` about Name anyway still has to be checked. I put a comment beside the attribute, because the method's name suggests a role it does not have here.

The service lookup is now needed in three places, so I move it to a small private method and let `SetName` use it. It makes the same `GetService` call with the same cast, so a missing service still shows up in `SetName` as it does now. `ReportDesigner` constructs the provider with its host and also recognises it by type; the constructor and the class name stay as they are, so that code is not touched.

A test should go through `TypeDescriptor.GetProperties` on a sited component rather than call the methods directly, because being found by signature is the real contract. It should pin that `CanResetValue` is true for `txtTotal` and false for `textBox3`, for the root and with no naming service registered. After `ResetValue`, the site name should equal what a stub service returns from `CreateName`, and the stub should have received the host's container and the component's type.

@@ -9,7 +9,8 @@
 	using DesignerNameAttribute = GrapeCity.ActiveReports.VisualStudio.Converter.DesignerNameAttribute;
 
 	/// <summary>
-	/// Provides the design-time Name property for components.
+	/// Provides the design-time Name property for components and lets the property grid reset it
+	/// to a name made by the designer's naming service.
 	/// </summary>
 	[ProvideProperty("Name", typeof(System.ComponentModel.IComponent))]
 	internal class DesignerNameExtenderProvider: IExtenderProvider
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Only components that are not inherited get the Name property, so names that come from a
-		/// base designer cannot be changed here.
+		/// base designer cannot be changed or reset here.
 		/// </summary>
 		public virtual bool CanExtend(object extendee) 
 		{
@@ -52,6 +53,8 @@
 		[MergableProperty(false)]
 		[ParenthesizePropertyName(true)]
         [DesignerName(true)]
+		// Name is hidden from serialization, so ShouldSerializeName only decides whether the
+		// property grid offers Reset and shows the value in bold.
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual string GetName(IComponent extendee)
 		{
@@ -81,13 +84,46 @@
 			}
 			// A change that only alters case, such as label1 to Label1, skips ValidateName, so a
 			// name that differs only by case from the current one is not rejected as a duplicate.
-			INameCreationService ncs = host.GetService(typeof(INameCreationService)) as INameCreationService;
+			INameCreationService ncs = GetNameCreationService();
 			// We should allow the case modification of names.
 			if (String.Compare(value, site.Name, true) != 0)
 			{
 				ncs.ValidateName(value);
 			}
 			site.Name = value;
+		}
+
+		/// <summary>
+		/// Tells whether the Name can be reset. Found by TypeDescriptor through its signature.
+		/// </summary>
+		/// <param name="extendee"></param>
+		/// <returns></returns>
+		public virtual bool ShouldSerializeName(IComponent extendee)
+		{
+			// The root component keeps its name, a numbered one would not suit the report itself.
+			if (extendee.Site == null || extendee == host.RootComponent)
+			{
+				return false;
+			}
+			// Without the service there is nothing that could make a new name.
+			if (GetNameCreationService() == null)
+			{
+				return false;
+			}
+			return !IsGeneratedName(GetName(extendee), extendee.GetType());
+		}
+
+		/// <summary>
+		/// Replaces the Name with a generated one. Found by TypeDescriptor through its signature.
+		/// </summary>
+		/// <param name="extendee"></param>
+		public virtual void ResetName(IComponent extendee)
+		{
+			if (!ShouldSerializeName(extendee))
+			{
+				return;
+			}
+			SetName(extendee, GetNameCreationService().CreateName(host.Container, extendee.GetType()));
 		}
 
 		/// <summary>
@@ -100,5 +136,29 @@
 				return host;
 			}
 		}
+
+		private INameCreationService GetNameCreationService()
+		{
+			return host.GetService(typeof(INameCreationService)) as INameCreationService;
+		}
+
+		// A name counts as generated when it is the type name, in any case, followed by digits only.
+		private static bool IsGeneratedName(string name, Type componentType)
+		{
+			string prefix = componentType.Name;
+			if (name == null || name.Length <= prefix.Length
+				|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			for (int i = prefix.Length; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
